BucketList keeps its bucket keys sorted, yet callers get no benefit from that order when they care about only a span of keys. To work on the buckets from one number to another, they must walk every key, compare each one by hand, and remove buckets one at a time.

Let callers list the bucket keys, count the values and remove the buckets within an inclusive span. Removal should report how many values went. A span whose lower end exceeds its upper end is simply empty. Listing must tolerate buckets changing midway, as full enumeration does. Existing members keep their results.

The class already pays for order. When a new bucket appears, Add runs a binary search over _sortedBucketKeys and inserts the key at the right position, so the list stays ascending. The only thing that order buys callers today is that EnumerateKeys yields keys from lowest to highest. It always starts at index 0 and runs until the index reaches the end of the list.

That is awkward for a collection keyed by numbers, where the natural question is often about a stretch of them. Scene code holds its Updateables in one of these lists, and there the numbers probably act as an update order, so "everything between these two orders" is an easy thing to want. With the present members a caller has to visit keys below the span, discard them, and remember to stop after the span ends.

Removal is worse. Remove(int bucket) does one dictionary lookup, one binary search and one RemoveAt on the key list per bucket. RemoveAt shifts everything behind the position each time, so clearing a run of neighbouring buckets moves the same tail again and again. The keys of a span are contiguous in the sorted list, so one RemoveRange on that list is enough.

I want three operations: list keys, count values and remove buckets, each taking a lowest and a highest key. I make both ends inclusive. An exclusive upper end would leave no way to include a bucket at int.MaxValue, and it would stop EnumerateKeys from being expressed as the full span. The names EnumerateBucketKeys, CountBucketRange and RemoveBucketRange say what they act on and are unlikely to collide with what MultiDictionaryBase offers, though the compiler should confirm that.

All three rest on two position questions: where is the first key at or above a value, and where is the first key strictly above it. List<int>.BinarySearch answers both. It returns the index on a hit and the complement of the insertion point on a miss. FindIndexAtOrAfter returns the hit or the insertion point; FindIndexAfter returns one past the hit or the insertion point. A span is then the half-open run of indices between the two.

Part of this already exists inside the enumerator. When the key at sortedIndex no longer matches the one just yielded, it searches for that key and continues at result + 1 if found, or at ~result if not. That is precisely FindIndexAfter, so the recovery branch can call it instead of keeping a private copy of the rule. Add also fits: it computes the insertion point for a key it has just failed to find in the dictionary, which is FindIndexAtOrAfter. One subtlety is that the bare complement would give a negative index, and so an exception, if the dictionary and the key list ever disagreed. They are updated together, so I accept losing that accidental alarm.

For enumeration I prefer to generalise the existing loop over writing a second one beside it. The tolerance for changes midway is the delicate part, and two copies would drift. The loop moves to EnumerateBucketKeys, begins at FindIndexAtOrAfter(minBucket) and stops at the first key above maxBucket. EnumerateKeys asks for int.MinValue to int.MaxValue. The lowest position for int.MinValue is always 0, and no key exceeds int.MaxValue, so it yields the same sequence as before. It also stays lazy, because the iterator body does not run until the first MoveNext.

The upper limit has to be a comparison on the key, not an end index computed at the start. If a caller removes or creates buckets between two steps, a saved end index would be stale, whereas comparing each key with maxBucket stays right whatever happened to the list. Counting and removal run to completion without handing control back to the caller, so there both indices can safely be taken up front.

Teardown of a bucket is currently written out twice, once in each Remove overload: take the key out of the sorted list, drop it from the dictionary, dispose the list. A range removal would be a third copy, so I put it in RemoveBucketsAt, which takes a start index and a number of buckets. It reads each list's Count before disposing it, since a pooled list is probably emptied at that point, and then adjusts _count once.

The two existing overloads can share it without a change in results. Remove(int bucket) uses the binary search both as its test and as the position. A missing key now costs a logarithmic search instead of a hash lookup, while a successful removal no longer needs a separate test, though the helper still looks the list up. In Remove(int bucket, T value), _count has already been decremented for the value and the helper is reached only when list.Count is 0, so it subtracts nothing more.

Take buckets 10, 20 and 30 holding two, one and three values, so Count is 6, and suppose a caller wants 15 to 30 gone. Today it has to walk 10, 20 and 30, note the two that match, and call Remove twice. With the new member, FindIndexAtOrAfter(15) misses and gives 1, FindIndexAfter(30) hits index 2 and gives 3, so two buckets go at once. The call returns 4 and Count is 2.

Now a full enumeration over the same keys, where the caller removes bucket 10 while standing on 20. The key list becomes 20, 30 and sortedIndex is still 1, which now holds 30, not 20. The present branch finds 20 at index 0 and resumes at 1, yielding 30. FindIndexAfter(20) also returns 1, so 30 follows exactly as before. If the caller removes 20 itself, the search misses with insertion point 1 in the list 10, 30, and both forms again resume at 30.

Reversed spans need a decision. For 30 to 10 the start index is 2 and the end index is 1. The counting loop never enters, RemoveBucketRange checks start < end before calling the helper and returns 0, and the enumerator meets 30, sees it is above 10 and stops. Treating this as empty gives all three members one rule. Throwing would be uneven, because an iterator raises its exception only once someone begins to step through it.

Tests should pin both inclusive ends, spans whose ends fall between existing keys, a reversed span, and an empty collection. They should also cover a span reaching int.MinValue and int.MaxValue, and check that Count and ContainsKey agree with the result after a range removal. The most valuable case is stepping through a span while removing the current bucket and creating another inside the span ahead, since that exercises the recovery branch together with the new upper limit. The class comment should mention ranges too, so that people find them.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A collection of buckets. Similar to an ordered dictionary, however the bucket's keys are always sorted numbers, and
 	/// queries about the whole collection (such as Count) are also tracked to avoid unncessary enumerations.
+	/// Because the keys are sorted, buckets can also be listed, counted and removed by a range of keys.
 	/// </summary>
 	public partial class BucketList<T> : MultiDictionaryBase<int, T>
 	{
@@ -35,7 +36,7 @@
 				list = TempList<T>.Alloc();
 				_bucketsByKey.Add(bucket, list);
 
-				var index = ~_sortedBucketKeys.BinarySearch(bucket);
+				var index = FindIndexAtOrAfter(bucket);
 				_sortedBucketKeys.Insert(index, bucket);
 			}
 
@@ -45,13 +46,10 @@
 
 		public override bool Remove(int bucket)
 		{
-			if (_bucketsByKey.TryGetValue(bucket, out var list))
-			{
-				_sortedBucketKeys.RemoveAt(_sortedBucketKeys.BinarySearch(bucket));
-				_bucketsByKey.Remove(bucket);
-				_count -= list.Count;
-				list.Dispose();
-
+			var index = _sortedBucketKeys.BinarySearch(bucket);
+			if (index >= 0)
+			{
+				RemoveBucketsAt(index, 1);
 				return true;
 			}
 
@@ -65,11 +63,7 @@
 				_count--;
 
 				if (list.Count == 0)
-				{
-					_sortedBucketKeys.RemoveAt(_sortedBucketKeys.BinarySearch(bucket));
-					_bucketsByKey.Remove(bucket);
-					list.Dispose();
-				}
+					RemoveBucketsAt(_sortedBucketKeys.BinarySearch(bucket), 1);
 
 				return true;
 			}
@@ -77,6 +71,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every bucket with a key from minBucket to maxBucket (both inclusive), along with its values.
+		/// </summary>
+		/// <returns>The number of values that were removed.</returns>
+		public int RemoveBucketRange(int minBucket, int maxBucket)
+		{
+			var start = FindIndexAtOrAfter(minBucket);
+			var end = FindIndexAfter(maxBucket);
+
+			return start < end ? RemoveBucketsAt(start, end - start) : 0;
+		}
+
 		public override bool Contains(int bucket, T value)
 		{
 			return _bucketsByKey.TryGetValue(bucket, out var list) && list.Contains(value);
@@ -93,6 +99,22 @@
 		public List<T> GetBucket(int bucket)
 		{
 			return _bucketsByKey[bucket];
+		}
+
+		/// <summary>
+		/// Number of values in all buckets with a key from minBucket to maxBucket (both inclusive).
+		/// </summary>
+		public int CountBucketRange(int minBucket, int maxBucket)
+		{
+			var end = FindIndexAfter(maxBucket);
+			var count = 0;
+
+			for (var i = FindIndexAtOrAfter(minBucket); i < end; i++)
+			{
+				count += _bucketsByKey[_sortedBucketKeys[i]].Count;
+			}
+
+			return count;
 		}
 
 		public bool TryGetBucket(int bucket, out List<T> list)
@@ -111,20 +133,29 @@
 
 		protected override IEnumerator<int> EnumerateKeys()
 		{
-			var sortedIndex = 0;
+			return EnumerateBucketKeys(int.MinValue, int.MaxValue).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Lists the existing bucket keys from minBucket to maxBucket (both inclusive) in ascending order.
+		/// Buckets may be added or removed while enumerating.
+		/// </summary>
+		public IEnumerable<int> EnumerateBucketKeys(int minBucket, int maxBucket)
+		{
+			var sortedIndex = FindIndexAtOrAfter(minBucket);
 			while (sortedIndex < _sortedBucketKeys.Count)
 			{
 				var bucketKey = _sortedBucketKeys[sortedIndex];
+				if (bucketKey > maxBucket)
+					yield break;
+
 				yield return bucketKey;
 
 				if (sortedIndex >= _sortedBucketKeys.Count || bucketKey != _sortedBucketKeys[sortedIndex])
 				{
-					// Somebody removed an item while we enumerated, so we can't trust the index.
-					var result = _sortedBucketKeys.BinarySearch(bucketKey);
-					if (result >= 0)
-						sortedIndex = result + 1; // Found the index, and it already moved to the next item so we counted this one.
-					else
-						sortedIndex = ~result; // Not found, use index of where it should be which is also the next element.
+					// Somebody changed the buckets while we enumerated, so we can't trust the index.
+					// Continue with the next key in order, whether or not the current one still exists.
+					sortedIndex = FindIndexAfter(bucketKey);
 				}
 				else
 					sortedIndex++;
@@ -156,6 +187,46 @@
 			return _count;
 		}
 
+		/// <summary>
+		/// Index of the first sorted key that is equal to or greater than the given one, or the key count if there is none.
+		/// </summary>
+		private int FindIndexAtOrAfter(int bucket)
+		{
+			var result = _sortedBucketKeys.BinarySearch(bucket);
+			return result >= 0 ? result : ~result;
+		}
+
+		/// <summary>
+		/// Index of the first sorted key that is greater than the given one, or the key count if there is none.
+		/// </summary>
+		private int FindIndexAfter(int bucket)
+		{
+			var result = _sortedBucketKeys.BinarySearch(bucket);
+			return result >= 0 ? result + 1 : ~result;
+		}
+
+		/// <summary>
+		/// Removes neighbouring buckets by their position in the sorted keys, and returns how many values they held.
+		/// </summary>
+		private int RemoveBucketsAt(int index, int bucketCount)
+		{
+			var removedValues = 0;
+			for (var i = index; i < index + bucketCount; i++)
+			{
+				var bucket = _sortedBucketKeys[i];
+				var list = _bucketsByKey[bucket];
+
+				removedValues += list.Count;
+				_bucketsByKey.Remove(bucket);
+				list.Dispose();
+			}
+
+			_sortedBucketKeys.RemoveRange(index, bucketCount);
+			_count -= removedValues;
+
+			return removedValues;
+		}
+
 		public BucketList()
 		{
 			_sortedBucketKeys = new List<int>();
